The cleanup options page fails to load when the saved number of days or the saved number of posts to keep is outside what its number boxes accept. The page should open whatever number is saved. A number that is too large should show as the largest allowed. One that is too small should not turn into the harshest cleanup setting. Numbers within range must show as they do now.

When the page loads, the two saved numbers go straight into the Value of numDaysOld and numKeepItems. The comment above those assignments already admits the weakness: days must lie between 1 and 999 and posts between 0 and 999, or the setter throws ArgumentOutOfRangeException. Nothing there enforces that condition, so the page relies on the configuration being well behaved. Saved settings can be edited by hand or written by something with different limits, so a stray number is plausible. One bad value then breaks the load of a page whose very purpose is to let the user choose a better one.

The obvious remedy is to clamp to the nearest bound, but I only want that at the top end. A saved count of 5000 clearly means keep a lot, and 999 is the closest the spinner can show. At the bottom end the nearest bound is the harshest choice: a saved count of -1 would become 0, which means keeping no recent posts, and a saved age of 0 or less would become one day. For an action that archives or deletes posts, I don't want a meaningless number to turn into that. Leaving the spinner at its starting value, 60 days or 200 posts, is the milder outcome.

Widening the spinner limits instead would avoid lowering large numbers, but it would also change what users can type and still leave negative numbers to deal with. Catching the exception would treat too small and too large alike. Comparing against each spinner's own Minimum and Maximum keeps the limits in one place, and a single private helper serves both spinners, so their behaviour can't drift apart.

Take a saved age of 0 days. Today the first assignment throws, and the post count after it is never set either. With the new handling the days box stays at 60 and the post count is still filled in. With 5000 saved posts, the second assignment throws today; afterwards the box shows 999. A saved 30 days shows as 30 both before and after, and the exact bounds 1, 0 and 999 still pass through, because only numbers strictly outside the range are treated differently.

Lowering 5000 to 999 does mean fewer posts kept than was saved, but the number is in plain view on the page and the user can alter other settings before moving on. I don't write the corrected number back to the configuration at load, since merely opening the page shouldn't alter saved settings. The cleanup wizard creates this page with a parameterless constructor, and that is unaffected. Tests should pin both spinners at a value below the minimum, at each bound, inside the range and above the maximum, plus one case where a bad day count still lets the post count load. The comment about the ranges needs rewording too, since staying inside them is no longer a requirement on the saved values.

@@ -271,10 +271,11 @@
             // Setting Archive to false does not check the other button by itself, so Delete is set
             // explicitly and exactly one action stays selected.
             rbDeletePosts.Checked = !rbArchivePosts.Checked;
-            // Saved values must fall inside the spinner ranges from InitializeComponent (days 1 to
-            // 999, posts 0 to 999), or setting Value throws ArgumentOutOfRangeException.
-            numDaysOld.Value = (Decimal)ConfigInfo.CleanupOlderPostsDays;
-            numKeepItems.Value = (Decimal)ConfigInfo.CleanupKeepTotalPostsNum;
+            // Saved values may fall outside the spinner ranges from InitializeComponent (days 1 to
+            // 999, posts 0 to 999), and setting Value to such a number throws
+            // ArgumentOutOfRangeException.
+            ShowSavedNumber(numDaysOld, (Decimal)ConfigInfo.CleanupOlderPostsDays);
+            ShowSavedNumber(numKeepItems, (Decimal)ConfigInfo.CleanupKeepTotalPostsNum);
         }
 
         protected internal override bool OnSetActive()
@@ -335,6 +336,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a saved number in a spinner, allowing for numbers the spinner does not accept.
+        /// </summary>
+        private static void ShowSavedNumber(NumericUpDown spinner, decimal saved)
+        {
+            if (saved < spinner.Minimum)
+            {
+                // The minimum is the harshest cleanup setting, so a number that is too small
+                // leaves the spinner at its starting value (60 days, 200 posts) instead.
+                return;
+            }
+
+            if (saved > spinner.Maximum)
+            {
+                // The maximum is the closest the spinner can get to what was saved.
+                spinner.Value = spinner.Maximum;
+                return;
+            }
+
+            spinner.Value = saved;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Cancelling the file dialog leaves the typed path unchanged.
